Cancelling the merge work is something every caller has to piece together by hand. The progress data holds the worker, the token source and the cancel flags, but it cannot stop the work itself. Nobody is notified when IsCanceled changes, and a cancellation decided before the token source is handed over never reaches it.

Callers should be able to cancel through the data object in one step and learn whether the request was accepted. It should be refused when cancelling is not possible or has already happened. IsCanceled should announce its changes, and a worker or token source supplied later should still be cancelled. Existing callers must keep working.

The data object carries everything needed to stop the merge work: a BackgroundWorker, a CancellationTokenSource, IsCanceled and IsCancelPossible. Yet the first three are bare auto-properties with no link between them. Setting IsCanceled to true stores a boolean and does nothing else. The object can describe a cancellation but cannot perform one, so whoever wants to cancel has to know all the parts and touch them in a sensible order.

That knowledge currently lives in the progress dialog, which calls CancelAsync on the worker, cancels the token source while the worker is busy, and then sets IsCanceled. Any second place that wants to cancel would have to repeat the sequence and could easily miss a step. I want the sequence to sit beside the state it works on.

There is also a gap in what listeners can learn. IsCancelPossible has a public name constant and raises PropertyChanged, while IsCanceled has neither, and its own comment says that readers must poll it. A dialog bound to this object can grey out its button when cancelling becomes impossible, but it is never told that cancelling has happened.

The third weakness is one of timing. CancellationTokenSource is null until somebody assigns it, and assigning it only stores the reference. Suppose the token source is still null when the user cancels and IsCanceled becomes true. If a fresh token source is assigned afterwards, its IsCancellationRequested is still false, so work that watches only the token runs to the end although the data object says it was cancelled.

I add one public method, RequestCancel, which returns a bool. It refuses with false when IsCanceled is already true or IsCancelPossible is false. Otherwise it records the request, turns IsCancelPossible off, turns IsCanceled on, and then passes the cancellation to the worker and to the token source, in that order. A caller can use the return value to decide whether to show a cancelling message or do nothing.

The flags change before the signals go out on purpose. CancellationTokenSource.Cancel runs registered callbacks synchronously, so a callback that reads IsCanceled should already see true. It also means that if a callback throws and Cancel surfaces that exception, the object still says that it was cancelled. The consequence is that an IsCanceled listener runs just before the worker is signalled. If such a listener calls RequestCancel again, it gets false and causes no recursion.

For late assignment I keep a separate private field that only RequestCancel sets, and the two setters pass the cancellation on when it is set. The tempting shortcut is to have the setters look at IsCanceled itself. I reject that because callers may set IsCanceled directly today, and a token source assigned after that is left alone. Cancelling it would change the meaning of an existing assignment. With the separate field, only callers that use the new method get the new forwarding.

Setting IsCanceled back to false has to clear that field, otherwise a reused data object would cancel the token source of its next run. I clear it before comparing the old and new values, so the reset does not depend on a change being detected. IsCancelPossible is not restored by this. Callers already control it directly, and turning it on automatically would raise a notification that nobody asked for. Someone who reuses the object therefore sets both properties, and the remarks on the new method say so.

With the worker I have to be careful about two things. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so I check that property first. Such a worker can still find out by reading IsCanceled. The other is that RunWorkerAsync clears CancellationPending, so a worker that is cancelled and only then started does not keep the signal. I cannot repair that from a setter, so the comment tells such work to check IsCanceled. A token source has no such problem, because its cancelled state is permanent.

IsCanceled is likely to be written on the UI thread and read on the worker thread, so its backing field becomes volatile to make polling reliable. I do not add a lock around the whole request. The method and the setters are meant to be called from the same thread, and holding a lock while running token callbacks or PropertyChanged handlers would invite deadlocks. If some code assigns the token source from the worker thread while the UI thread is cancelling, a small race remains; I consider that a usage to check rather than one to support here.

One visible change reaches existing callers: assigning a different value to IsCanceled now raises PropertyChanged under a new constant, PROPERTY_NAME_IS_CANCELED. The dialog's handler compares the property name with the message and cancel-possible constants, so the new name should match neither branch. Handlers run on whichever thread makes the assignment, as they already do for IsCancelPossible. BackgroundWorker and CancellationTokenSource stay silent, since listeners have no clear use for those notifications.

As a first example, take a new object with no worker and no token source. Under the present lines a caller sets IsCanceled to true, then assigns a new CancellationTokenSource, and that source's IsCancellationRequested is false. Under the new lines RequestCancel returns true, IsCancelPossible becomes false and IsCanceled becomes true, each with one notification. When the source is assigned afterwards, its IsCancellationRequested becomes true before the setter returns.

As a second example, take an object whose IsCancelPossible is false because the work has reached a stage that must finish. Nothing in the present lines connects that flag to the act of cancelling, so IsCanceled can be set to true regardless. RequestCancel returns false in this state, leaves IsCanceled at false and touches neither the worker nor the token source. Direct assignment of IsCanceled still succeeds, because existing code may rely on it.

Tests should pin the accepted request with both objects present, the refusal on a second call, and the refusal when IsCancelPossible is false. They should also cover a late token source, a worker without cancellation support, and a token source that stays untouched after IsCanceled is merely assigned true. A last one should reset IsCanceled to false and check that the next token source is not cancelled. All of them need an STA thread, because the constructor creates a ProgressBar. A disposed token source is the owner's responsibility: Cancel throws on it, so the owner should set the property to null before disposing.

@@ -1,11 +1,11 @@
 /*
  * Shared state between a progress dialog and the code that runs its background work: a ProgressBar
  * created with the object, a progress message, a cancel-allowed flag, and slots for the
- * BackgroundWorker and CancellationTokenSource that drive and stop the work. Only ProgressMessage
- * and IsCancelPossible raise PropertyChanged, each under its public name constant, and only when
- * the value changes. BackgroundWorker, CancellationTokenSource and IsCanceled are plain
- * auto-properties that raise nothing. A dialog can therefore react to the message and the cancel
- * flag, but it must read the other members itself.
+ * BackgroundWorker and CancellationTokenSource that drive and stop the work. ProgressMessage,
+ * IsCancelPossible and IsCanceled raise PropertyChanged, each under its public name constant, and
+ * only when the value changes. BackgroundWorker and CancellationTokenSource raise nothing, so a
+ * dialog must read those two itself. RequestCancel cancels the work in one call; a worker or token
+ * source assigned after that call receives the cancellation when it is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 namespace Selnevel.elroVo.Editor.Binder.Editor.Dialog.MergeObjectLayout
 {
     /// <summary>オブジェクト配置概要で使用するデータクラス</summary>
+    /// <remarks>キャンセルは RequestCancel で要求し、IsCanceled の変更通知で検知できます。</remarks>
     public class CDtMergeObjectProgressData : INotifyPropertyChanged
     {
 
@@ -26,6 +27,14 @@
         private string _progressMessage = string.Empty;
         /// <summary>キャンセル可能か </summary>
         private bool _isCancelPossible = true;
+        /// <summary>バックグラウンドワーカー </summary>
+        private BackgroundWorker _backgroundWorker;
+        /// <summary>キャンセル用トークン </summary>
+        private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        /// <summary>キャンセル済みか (ワーカースレッドからも参照される) </summary>
+        private volatile bool _isCanceled;
+        /// <summary>RequestCancel によりキャンセルが要求されたか </summary>
+        private bool _isCancelRequested;
         #endregion // private variable
 
 
@@ -39,6 +48,9 @@
 
         /// <summary>キャンセル可能か</summary>
         public static readonly string PROPERTY_NAME_IS_CANCEL_POSSIBLE = "IsCancelPossible";
+
+        /// <summary>キャンセル済み</summary>
+        public static readonly string PROPERTY_NAME_IS_CANCELED = "IsCanceled";
 
         #endregion // public variable
 
@@ -72,9 +84,14 @@
         /// <summary>バックグラウンドワーカー</summary>
         public BackgroundWorker BackgroundWorker
         {
-            // This is null until a caller assigns it, and setting it raises no notification.
-            get;
-            set;
+            // This is null until a caller assigns it, and setting it raises no notification. A
+            // worker assigned after RequestCancel is cancelled here.
+            get { return _backgroundWorker; }
+            set
+            {
+                _backgroundWorker = value;
+                this.forwardCancelToWorker();
+            }
         }
 
         /// <summary>
@@ -83,9 +100,14 @@
         public System.Threading.CancellationTokenSource CancellationTokenSource
         {
             // This is null until a caller assigns it; the progress dialog reads it when a close is
-            // requested while the worker is busy.
-            get;
-            set;
+            // requested while the worker is busy. A source assigned after RequestCancel is
+            // cancelled here. Its owner must set this to null before disposing it.
+            get { return _cancellationTokenSource; }
+            set
+            {
+                _cancellationTokenSource = value;
+                this.forwardCancelToToken();
+            }
         }
 
         /// <summary>進捗メッセージ</summary>
@@ -112,14 +134,29 @@
         /// <value>true: キャンセル済み false: 未キャンセル</value>
         public bool IsCanceled
         {
-            // This is set to true by the dialog when it issues the cancellation; no event is
-            // raised, so readers must poll it.
-            get;
-            set;
+            // This is set to true by RequestCancel, or by a dialog that issues the cancellation
+            // itself. Setting it directly only records the state and stops nothing.
+            get { return _isCanceled; }
+            set
+            {
+                // Going back to false also drops a request made earlier, so that the worker and
+                // token source of the next run are not cancelled on assignment.
+                if (!value)
+                {
+                    _isCancelRequested = false;
+                }
+
+                if (_isCanceled != value)
+                {
+                    _isCanceled = value;
+                    this.OnPropertyChanged(PROPERTY_NAME_IS_CANCELED);
+                }
+            }
         }
 
         /// <summary>キャンセル可能か</summary>
         /// <value>true : キャンセル可能 false: キャンセル不可</value>
+        /// <remarks>false の間、RequestCancel は要求を受け付けません。</remarks>
         public bool IsCancelPossible
         {
             get
@@ -141,6 +178,30 @@
 
 
         #region public method
+
+        /// <summary>
+        /// 処理のキャンセルを要求
+        /// </summary>
+        /// <returns>true: 要求を受け付けた false: キャンセル不可、またはキャンセル済み</returns>
+        /// <remarks>ワーカーとトークンを設定するスレッドから呼び出してください。
+        /// 再利用する場合は IsCanceled を false、IsCancelPossible を true に戻してください。</remarks>
+        public bool RequestCancel()
+        {
+            if (this.IsCanceled || !this.IsCancelPossible)
+            {
+                return false;
+            }
+
+            // The flags change first, because cancelling the token source runs its callbacks
+            // synchronously and they must already see IsCanceled as true.
+            _isCancelRequested = true;
+            this.IsCancelPossible = false;
+            this.IsCanceled = true;
+
+            this.forwardCancelToWorker();
+            this.forwardCancelToToken();
+            return true;
+        }
 
         /// <summary>
         /// テキスト変換
@@ -179,5 +240,34 @@
         }
 
         #endregion // protected method
+
+
+        #region private method
+
+        /// <summary>要求済みのキャンセルをワーカーへ伝達</summary>
+        private void forwardCancelToWorker()
+        {
+            // CancelAsync throws on a worker that does not support cancellation. RunWorkerAsync
+            // clears the pending flag, so work started after this must check IsCanceled.
+            if (_isCancelRequested
+                && _backgroundWorker != null
+                && _backgroundWorker.WorkerSupportsCancellation)
+            {
+                _backgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>要求済みのキャンセルをトークンへ伝達</summary>
+        private void forwardCancelToToken()
+        {
+            if (_isCancelRequested
+                && _cancellationTokenSource != null
+                && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
+
+        #endregion // private method
     }
 }
